The bombard upgrade loader spells out the same seven key-by-key reads twice. One copy handles each built level and the other handles the unbuilt fallback entry. Adding a new upgradable stat, or changing how a value is converted, means changing both copies identically, and they can easily drift apart. The loop also tracks a separate flag just to decide when to stop. I want each config entry applied through one shared path, with the stop condition stated plainly. The resulting stats must not change for any upgrade level.

UpdateTechTreeConfig reads MapSelect.gameData.upgrades and fetches the "bombard" list from UnitConfig.GetUpgradeConfig. It walks the levels from 0 upward. For each level that counts as built, it casts the list entry to a Dictionary<string,object> and checks seven keys: "hit", "damageMin", "damageMax", "aoe", "burntime", "burndamage" and "recharge". Each key that is present is unboxed as long and narrowed to int. If no level was applied, so i is still 0 after the loop, it takes the entry at index TechTree.MAX_LEVEL and runs the same seven checks again. The two blocks match character for character apart from the index they read. That is about thirty lines copied verbatim.

The copy is the weakness. Both blocks encode the same mapping from config keys to fields, including the lowercase "burntime" and "burndamage" spellings and the unboxing through long. Suppose someone adds an upgradable stat, renames a key, or changes the conversion. They have to find both blocks and edit them the same way. If they miss the fallback block, the stat works for players who have upgrades and silently stays at its default for everyone else, and that is easy to overlook in a quick test.

The loop has a smaller awkwardness. It declares bool built =false outside the loop, assigns built = i< techTree[5] at the top of each pass, and breaks when it is false. The flag is used nowhere else. It is an exit condition written in three statements, and it sits in front of the real work in the loop body.

My plan is to pull the key mapping into one private method, ApplyConfig, which takes the dictionary for one level. The loop and the fallback branch each become a single call that only picks the index. Inside ApplyConfig, six of the seven keys follow the same shape: check ContainsKey, then assign (int)(long)config[key] to an int field. I give those six a small static helper, ReadConfigValue, which takes the dictionary, the key and a ref int field. hit, damageMin, damageMax, aoe, burnTime and burnDamage are plain int instance fields, so passing them by ref is legal.

recharge does not fit that shape. It belongs to the base Skill class, and Start assigns it 80f, so it is probably a float. A ref int parameter would not accept it, and adding a float overload just for one key would be more machinery than the problem needs. So "recharge" keeps its explicit if block inside ApplyConfig. The existing assignment still narrows the value through long and int before it is widened into the field, exactly as today.

I considered a table of key-to-setter delegates, or reflection over field names. Both are heavier than this file warrants and would make the key list harder to read. A single method with one line per key keeps the mapping readable from top to bottom. It also leaves the order of assignment unchanged, which matters only in that each key writes its own field, and no key depends on another.

For the loop, I fold the built check into the for condition: i<TechTree.MAX_LEVEL && i<techTree[5]. The old body broke out exactly when i< techTree[5] was false, before touching listConfig, so the two forms stop at the same i. Afterwards i holds the same value either way. If upgrades[5] is 0 or less, the loop stops at i equal to 0 and the fallback branch runs. If upgrades[5] is between 1 and MAX_LEVEL, i ends at that value. If it is larger, i ends at MAX_LEVEL. The i==0 test after the loop therefore sees the same value as now. I keep int i=0 declared outside the loop for that reason.

Here are two examples. Suppose upgrades[5] is 2, entry 0 holds {"hit":4} and entry 1 holds {"hit":5,"aoe":12}. Today the loop applies entry 0, giving hit 4. It then applies entry 1, giving hit 5 and aoe 12, and stops at i equal to 2. The fallback is skipped, and damageMin, damageMax, burnTime and burnDamage keep their defaults of 15, 30, 0 and 0. With the shared method, the loop calls ApplyConfig on entry 0 and then entry 1, and the fields come out the same: hit 5, aoe 12, the rest unchanged. Now suppose upgrades[5] is 0. Today the first pass breaks at once and the fallback entry at index MAX_LEVEL is applied. With the new condition the loop body never runs, i is 0, and ApplyConfig runs on that same fallback entry.

Failure behaviour stays the same as well. A value stored as something other than a boxed long still throws InvalidCastException at the unboxing, now inside ReadConfigValue or the recharge block rather than inline. If an entry is not a Dictionary<string,object>, the cast at the call site still throws. If listConfig is shorter than the highest index read, the list indexer fails just as before. The early return when MapSelect.gameData is null is untouched. The call order in Start, where the config is applied before base.Start so the base sees the upgraded recharge, does not change either.

The comments inside the method stay accurate. Levels 0 to upgrades[5]-1 are still applied in order, and a later level still overwrites only the keys it contains, because ApplyConfig assigns a field only when its key is present. Values still arrive as long and are narrowed to int. The fallback comment about index MAX_LEVEL still describes the i==0 branch. The new methods get a short comment that states the key-to-field mapping, along with the reason recharge is handled separately, so nobody later tries to squeeze it into the helper.

Nothing outside this method has to change. The class name, its Start, Use and Update overrides and the protected fields all keep their names. GameManager's check for skill names and GameData's entry for "Bombard" refer only to the skill by name, so they keep working. Both new methods are private or private static, so subclasses and other callers see no new surface.

A test should load a stub upgrade list into MapSelect.gameData and UnitConfig. It should cover upgrades[5] at 0, which should produce the fallback entry's values. It should cover a middle level, where later entries should override earlier ones key by key and untouched fields should keep their defaults. It should cover a value at or above MAX_LEVEL, which should apply every level entry and never the fallback. It should also check recharge, since that key takes its own path now, and one entry that sets only "burntime" and "burndamage", to guard the lowercase key spellings.

@@ -45,80 +45,42 @@
 		
 		int[] techTree  =MapSelect.gameData.upgrades;
 		List<object> listConfig = UnitConfig.GetUpgradeConfig(skillId);
-		bool built =false;
 		int i=0;
 		// Levels 0 to upgrades[5]-1 are applied in order, and a later level overwrites the keys it
 		// contains. For example, upgrades[5] = 2 applies entries 0 and 1. Values arrive as long
 		// and are narrowed to int.
-		for(;i<TechTree.MAX_LEVEL;i++)
-		{
-			built = i< techTree[5];
-			if(!built)
-			{
-				break;
-			}
-			Dictionary<string,object> config  = (Dictionary<string,object>)listConfig[i];
-			if(config.ContainsKey("hit"))
-			{
-				hit =(int)(long) config["hit"];
-			}
-			if(config.ContainsKey("damageMin"))
-			{
-				damageMin =(int)(long) config["damageMin"];
-			}
-			if(config.ContainsKey("damageMax"))
-			{
-				damageMax= (int)(long)config["damageMax"];
-			}
-			if(config.ContainsKey("aoe"))
-			{
-				aoe=(int)(long)config["aoe"];
-			}
-			if(config.ContainsKey("burntime"))
-			{
-				burnTime=(int)(long)config["burntime"];
-			}
-			if(config.ContainsKey("burndamage"))
-			{
-				burnDamage=(int)(long)config["burndamage"];
-			}
-			if(config.ContainsKey("recharge"))
-			{
-				recharge=(int)(long)config["recharge"];
-			}
+		for(;i<TechTree.MAX_LEVEL && i<techTree[5];i++)
+		{
+			ApplyConfig((Dictionary<string,object>)listConfig[i]);
 		}
 		// With no level built, the entry at index MAX_LEVEL is used instead.
 		if(i==0)
 		{
-			Dictionary<string,object> config  = (Dictionary<string,object>)listConfig[TechTree.MAX_LEVEL];
-			if(config.ContainsKey("hit"))
-			{
-				hit =(int)(long) config["hit"];
-			}
-			if(config.ContainsKey("damageMin"))
-			{
-				damageMin =(int)(long) config["damageMin"];
-			}
-			if(config.ContainsKey("damageMax"))
-			{
-				damageMax= (int)(long)config["damageMax"];
-			}
-			if(config.ContainsKey("aoe"))
-			{
-				aoe=(int)(long)config["aoe"];
-			}
-			if(config.ContainsKey("burntime"))
-			{
-				burnTime=(int)(long)config["burntime"];
-			}
-			if(config.ContainsKey("burndamage"))
-			{
-				burnDamage=(int)(long)config["burndamage"];
-			}
-			if(config.ContainsKey("recharge"))
-			{
-				recharge=(int)(long)config["recharge"];
-			}
+			ApplyConfig((Dictionary<string,object>)listConfig[TechTree.MAX_LEVEL]);
+		}
+	}
+	
+	// Applies the keys present in one upgrade level. recharge is not an int field, so it is
+	// read on its own instead of through ReadConfigValue.
+	private void ApplyConfig(Dictionary<string,object> config)
+	{
+		ReadConfigValue(config,"hit",ref hit);
+		ReadConfigValue(config,"damageMin",ref damageMin);
+		ReadConfigValue(config,"damageMax",ref damageMax);
+		ReadConfigValue(config,"aoe",ref aoe);
+		ReadConfigValue(config,"burntime",ref burnTime);
+		ReadConfigValue(config,"burndamage",ref burnDamage);
+		if(config.ContainsKey("recharge"))
+		{
+			recharge=(int)(long)config["recharge"];
+		}
+	}
+	
+	private static void ReadConfigValue(Dictionary<string,object> config,string key,ref int field)
+	{
+		if(config.ContainsKey(key))
+		{
+			field =(int)(long)config[key];
 		}
 	}
 	// Update is called once per frame
